Reading, deleting and saving local group assignments leaves no diagnostic record. A delete by filter removes rows without noting which selection was used, and a refused delete or an empty save shows up only in the returned error. After an unexpected change, an operator cannot tell what was requested.

Each operation should leave a trace message: the filter and row count for reads, the filter before and after a delete, the keys for a save, and a warning for each refused request. Large filters must stay readable. Results and error texts stay as they are.

The three public operations do their work silently. GetLocalGroupAssignmentsByFilter runs the query and maps the rows, DeleteLocalGroupAssignmentsByFilter hands an expression to Delete, and SaveOrUpdateLocalGroupAssigned maps the DTO and stores it. None of them writes anything about what it was asked to do. The delete matters most, because the filter is the only description of the removed rows, and it is gone once the method returns.

The filter semantics make this worse. When every list is null or empty, the expression has no active condition and a read returns all assignments. A caller who forgets to fill a list therefore gets a valid but very large result, and nothing explains why. The trace text should present null and empty in the same way, since both mean that no condition applies. I write "not set" for both, which also reads correctly in a refused delete, where a word such as "any" would suggest that everything was selected.

For the output I use System.Diagnostics.Trace. This code has no logger in use, and I do not want to assume that the base class offers one. A private TraceSource would be the other standard choice, but its listeners belong to that source, so the host could not attach to it simply from code. The static Trace methods write to the shared Trace.Listeners collection, and a listener can still tell information from warnings. Whether the host already registers a suitable listener has to be checked; without one, the messages reach only the default listener.

A read needs one message, written after the query, because the row count is the useful part. The count is taken from the assignments list that is already loaded, so no second query runs. I read it null-safely, because a diagnostic line must not introduce a failure that the mapping call does not have today. The AD users service reads through this method, and it gets the same mapped list as before.

A delete gets two messages, one before the call and one after it. If Delete throws, the first message stands without its partner, and the exception travels to the caller untouched. I prefer this to catching and rethrowing, which would probably report the same exception a second time further up. The second message says that the delete finished, but it gives no number of rows. Counting them first would cost another query, and the answer could be out of date by the time the delete runs.

Take a delete with I3Ds [1, 2] and NotContainsI3Ds [2]. Today row 1 is deleted and no message appears. With the change row 1 is still the only row selected, and the first message reads "Deleting local group assignments with I3Ds 2 [1, 2], NotContainsI3Ds 1 [2], LocalGroupI3Ds not set." The number before each bracket is the count of values in that list. A closing message with the same filter text follows, so the two can be matched when several deletes overlap.

Now take a delete where only NotContainsI3Ds is set, again to [2]. Today the method returns the error "No local group assignment selected to delete." and leaves no other sign. With the change it returns the same error, and a warning states that I3Ds and LocalGroupI3Ds are not set while NotContainsI3Ds is 1 [2]. That shows at once that the caller sent only exceptions. The null DTO in the save gets a similar warning, and its "Nothing to save." error is unchanged.

For a save, the interesting facts are the key that came in and the key that came out. SaveOrUpdate may well set the key on the instance it receives, so I have to read I3D from the mapped entity before the call. That is why the mapping moves out of the argument into its own local variable; the mapping itself and the value passed on are the same. The message also includes LocalGroupI3D from the returned entity, which ties the row to its group. The AD groups service saves through this method and still receives the DTO mapped from the returned entity. I trace only keys and no other member data.

Filters can hold many values, and printing all of them would make a message useless. I cap each list at 20 values and always print the full count. A list of 25 values therefore shows 25, then the first 20 values, then an ellipsis, while a list of exactly 20 is printed whole. The formatting helper accepts any IEnumerable of any element type, so it does not depend on the exact list type the filter declares.

A test can add a listener to Trace.Listeners and pin down the messages. It should cover null and empty lists both giving "not set", the boundary between 20 and 21 values, and the warning for a delete with only exceptions. It should also check that a Delete that throws leaves the opening message alone, and that the save message shows the incoming key even when the data layer changes the entity in place. Results and error texts should be asserted alongside, since they must not move.

@@ -2,10 +2,12 @@
  * Reads, deletes and saves the members assigned to local groups. Reading and deleting build their
  * condition with the same CreateFilterExpression, so a filter deletes exactly the rows it would
  * return. Saving maps the DTO to a new entity, hands it to SaveOrUpdate and maps the returned
- * entity back.
+ * entity back. Every operation writes what it was asked to do to System.Diagnostics.Trace, with
+ * keys and counts only; refused requests are written as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 /// </summary>
 public class AssetManagementLocalGroupAssignedWebServiceBL : BaseBL
 {
+    // Longest part of a filter list that is written out in a trace message.
+    private const int MaxTracedI3Ds = 20;
+
     public AssetManagementLocalGroupAssignedWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -35,6 +40,8 @@
         // With every list null or empty, the expression has no active condition and all
         // assignments are returned.
         var assignments = await Session.GetGenericDAO<AssetManagementLocalGroupAssigned>().GetList(CreateFilterExpression(filter));
+        // The count next to the filter makes an unintentionally unfiltered read recognizable.
+        Trace.TraceInformation($"Read {assignments?.Count ?? 0} local group assignments with {DescribeFilter(filter)}.");
         return Result<List<AssetManagementLocalGroupAssignedDTO>>.AsSuccess(
             ObjectMapper.Map<IList<AssetManagementLocalGroupAssigned>, List<AssetManagementLocalGroupAssignedDTO>>(assignments));
     }
@@ -45,13 +52,19 @@
         // Deleting needs a selection (by I3D or group); NotContainsI3Ds alone keeps only exceptions.
         if (filter.I3Ds is not { Count: > 0 } && filter.LocalGroupI3Ds is not { Count: > 0 })
         {
+            Trace.TraceWarning($"Refused to delete local group assignments with {DescribeFilter(filter)}.");
             // The error is returned without touching the database.
             return Result.AsError("No local group assignment selected to delete.");
         }
 
+        // Written before and after the delete, so a failed delete leaves the first message alone.
+        var selection = DescribeFilter(filter);
+        Trace.TraceInformation($"Deleting local group assignments with {selection}.");
+
         // The filter selects the same rows as in reading, so I3Ds [1, 2] with NotContainsI3Ds [2]
         // deletes only row 1.
         await Session.GetGenericDAO<AssetManagementLocalGroupAssigned>().Delete(CreateFilterExpression(filter));
+        Trace.TraceInformation($"Finished deleting local group assignments with {selection}.");
         return Result.AsSuccess();
     }
 
@@ -60,13 +73,18 @@
         // A null DTO gives an error instead of an empty save.
         if (dto == null)
         {
+            Trace.TraceWarning("Refused to save a local group assignment: no data was given.");
             return Result<AssetManagementLocalGroupAssignedDTO>.AsError("Nothing to save.");
         }
 
         // The entity is built wholly from the DTO, so every field the mapping covers is written;
         // insert or update is left to SaveOrUpdate.
-        var saved = await Session.GetGenericDAO<AssetManagementLocalGroupAssigned>().SaveOrUpdate(
-            ObjectMapper.Map<AssetManagementLocalGroupAssignedDTO, AssetManagementLocalGroupAssigned>(dto));
+        var entity = ObjectMapper.Map<AssetManagementLocalGroupAssignedDTO, AssetManagementLocalGroupAssigned>(dto);
+        // Read before the save, which may set the key on this same instance.
+        var requestedI3D = entity.I3D;
+        var saved = await Session.GetGenericDAO<AssetManagementLocalGroupAssigned>().SaveOrUpdate(entity);
+        Trace.TraceInformation(
+            $"Saved local group assignment: requested I3D {requestedI3D}, saved I3D {saved?.I3D}, LocalGroupI3D {saved?.LocalGroupI3D}.");
         // The result is mapped from the entity SaveOrUpdate returned, not from the input DTO.
         return Result<AssetManagementLocalGroupAssignedDTO>.AsSuccess(ObjectMapper.Map<AssetManagementLocalGroupAssigned, AssetManagementLocalGroupAssignedDTO>(saved));
     }
@@ -86,4 +104,29 @@
                     && (notI3Ds == null || !notI3Ds.Contains(a.I3D))
                     && (groupI3Ds == null || groupI3Ds.Contains(a.LocalGroupI3D));
     }
+
+    /// <summary>
+    /// The filter as text for trace messages. A null and an empty list both read "not set", because
+    /// neither adds a condition to the filter expression.
+    /// </summary>
+    private static string DescribeFilter(LocalGroupAssignedFilter filter)
+    {
+        return $"I3Ds {DescribeI3Ds(filter.I3Ds)}, NotContainsI3Ds {DescribeI3Ds(filter.NotContainsI3Ds)}, "
+               + $"LocalGroupI3Ds {DescribeI3Ds(filter.LocalGroupI3Ds)}";
+    }
+
+    /// <summary>
+    /// The full count of a list followed by at most MaxTracedI3Ds of its values.
+    /// </summary>
+    private static string DescribeI3Ds<T>(IEnumerable<T> i3Ds)
+    {
+        var values = i3Ds?.ToList();
+        if (values is not { Count: > 0 })
+        {
+            return "not set";
+        }
+
+        var shown = string.Join(", ", values.Take(MaxTracedI3Ds));
+        return values.Count > MaxTracedI3Ds ? $"{values.Count} [{shown}, ...]" : $"{values.Count} [{shown}]";
+    }
 }
